The quarterly sales growth form always lists customers in the order the query returns them, and clicking a column heading does nothing. To find who grew or shrank most, the user has to read the whole list. Clicking a heading should order the list by that column, using real numeric order for amounts and rates. Further clicks should reverse the order, then restore the original. The chosen order should survive a new search. The form should show which column is in effect, and the condition text used for output should state it. Cell texts and totals stay the same.

The form exists to compare this month's sales with the average of the three months before, so the natural question is which customers moved the most. Today the loop in ProSearch formats each customer and puts it straight into the grid as it arrives, and every column is set to NotSortable. The order on screen is therefore whatever the query returned, and nothing on the form can change it.

The obvious shortcut is to set the columns to Automatic and let the grid sort. That fails because of what the cells hold: every amount goes in through ToString("#,##0.##"), so the grid would compare strings. A customer with 1,000 this month and one with 900 would come out with "1,000" ahead of "900" in ascending order, because the character 1 sorts before 9. A negative growth amount would fare no better. A ranking that looks sorted but isn't is worse than no ranking.

Storing decimals in the cells with a Format on the column style would give correct automatic sorting. It would also change the type of every numeric cell value, and whatever prints or exports this grid probably reads those values as text. I don't want to find out the hard way that a report loses its thousands separators, so the cells keep exactly the strings they hold now.

Instead I keep the numbers beside the grid. A small QuarterRow holds the code, the name, the twelve figures in grid column order and the position in which the query delivered it. ProSearch collects these into a list, and one method, FillGrid, orders the list and writes it out. Because the figures sit in column order, the clicked column index leads directly to the value to compare, with no switch over twelve names.

Formatting moves into ToCells on that row. The present lines use "0.##" for the growth rate and "#,##0.##" for every other figure, so ToCells makes the same distinction through COL_RATE. The columns run code, name, three months, average, current month, growth amount, growth rate, which puts the rate at index 8. If someone inserts a column later, COL_NUM and COL_RATE are the two numbers to revisit, and that is why they are named.

Take two customers. A sold 100, 200 and 300 in the three earlier months and 300 this month, so its average is 200, its growth amount 100 and its rate 50. B sold 900 in each month and 1,000 now, so its average is 900, its growth amount 100 and its rate 11.11. If the query returns B first, B stays first today whatever the user does. With the new code, one click on 신장율 puts A first with 50, a second click puts B first with 11.11, and a third brings back the query order, which is B first again.

The same pair shows why ties need care. Both have a growth amount of exactly 100, and List.Sort makes no promise about equal elements. CompareRows therefore falls back to Seq, and it does so before applying the direction, so B stays ahead of A on 신장액 whether the column is descending or ascending. Without that fallback, equal rows could change places from one click to the next for no visible reason.

For numeric columns the first click sorts descending, because the largest movers are what people look for first. For code and name it sorts ascending, as in any list of names. The click handler expresses this with one flag for the column's initial direction: a new column takes that direction, a repeated click flips it, and the click after that clears the sort. Only the left button counts.

The sort uses the same numbers the cells show. A customer with no sales in the earlier months has an average of zero, and the existing calculation gives it a rate of 0 even if it sells this month. Sorting by 신장율 therefore places it among the zeros, not at the top. That is consistent with what the row displays, and such customers are easy to find through 신장액, so I leave the calculation alone.

The sort choice stays in place when the user searches again, since stepping through months while watching the same column is the likely way to use this. ProSearch clears the stored rows together with the grid, so a search that stops early leaves nothing for a heading click to bring back. The new list replaces the stored one only after the loop finishes. One consequence is that a failure halfway through the loop now leaves the grid empty, where before it left the customers processed so far. With an error message on screen, a partial list has little value and could be taken for a full one.

The totals are not touched. The running sums stay in the loop, miHab before the skip and the others after the row is collected, the skip for customers with no average, no current sales and no average receivable still comes before the row is collected, and the summary figures are computed from the same variables. Order has no influence on a sum, so the total row needs no refresh when a heading is clicked.

To show the active column I colour its heading, as opposed to using the grid's own sort glyph. The glyph cannot be set on a NotSortable column, and switching the mode makes the grid reserve room for it in every heading. Headings such as 미수(3개월평균) are probably tight already at their width of 95. Leaving the mode as it is and setting only the heading's BackColor avoids that, and Color.Empty returns the others to the grid's default. The direction appears in words in the status bar, and a tooltip on each heading explains the click cycle.

A printed page has no coloured heading, so BuildCondStr gains the same wording, placed before the Scope text is appended. When no sort is active, SortText returns an empty string and both the status text and the condition text read exactly as they do now. The rows on paper should follow the grid's order, since the output is probably built from the grid, but that still has to be checked. The main form opens this one through its parameterless constructor, and that does not change.

A test should pin down the comparison first: 1,000 above 900 when descending, a negative growth amount below zero, and equal values in query order in both directions. It should then check that three clicks restore the query order, that a second search keeps the chosen column, and that the cell strings match the present ones, including a rate above a thousand, which must stay without a separator. A refill puts the list back at the top, which suits a ranking, while the handler restores the horizontal scroll position so the clicked column does not slide out of view.

@@ -160,6 +160,8 @@
             {
                 Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout(); dgv.Rows.Clear();
+                _rows.Clear();
+                var rows = new System.Collections.Generic.List<QuarterRow>();
                 dgvHap.SuspendLayout(); dgvHap.Rows.Clear();
 
                 var q = new SylaFen.Core.Models.LedgerQuery
@@ -188,17 +190,24 @@
                     miHab += mi1 + mi2 + mi3;
                     if (savg == 0 && dang == 0 && mavg == 0) continue;
 
-                    dgv.Rows.Add(
-                        custcd,
-                        (r.sangho ?? "").Trim(), m3.ToString("#,##0.##"), m2.ToString("#,##0.##"),
-                        m1.ToString("#,##0.##"), savg.ToString("#,##0.##"), dang.ToString("#,##0.##"),
-                        sinja.ToString("#,##0.##"), sinjb.ToString("0.##"),
-                        mi3.ToString("#,##0.##"), mi2.ToString("#,##0.##"), mi1.ToString("#,##0.##"),
-                        mavg.ToString("#,##0.##"), midang.ToString("#,##0.##"));
+                    rows.Add(new QuarterRow
+                    {
+                        Seq = rows.Count,
+                        CustCd = custcd,
+                        Sangho = (r.sangho ?? "").Trim(),
+                        Nums = new[]
+                        {
+                            m3, m2, m1, savg, dang, sinja, sinjb,
+                            mi3, mi2, mi1, mavg, midang
+                        }
+                    });
 
                     s3 += m3; s2 += m2; s1 += m1; savgT += savg; sdangT += dang;
                     mi3T += mi3; mi2T += mi2; mi1T += mi1; mdangT += midang;
                 }
+
+                _rows = rows;
+                FillGrid();
 
                 decimal sj = sdangT - savgT;
                 decimal sb = savgT != 0 ? sdangT / savgT * 100m - 100m : 0m;
@@ -212,7 +221,8 @@
                 var hap = dgvHap.Rows[0].DefaultCellStyle;
                 hap.BackColor = Color.FromArgb(232, 236, 246); hap.Font = AppFontManager.GridRowFont(FontStyle.Bold);
 
-                lblStatus.Text = $"  조회 완료 — 전3월 {ym3} · 전2월 {ym2} · 전월 {ym1} · 당월 {ym0}   {dgv.Rows.Count:#,##0}건   3개월평균합 {savgT:#,##0}   당월합 {sdangT:#,##0}";
+                _statusBase = $"  조회 완료 — 전3월 {ym3} · 전2월 {ym2} · 전월 {ym1} · 당월 {ym0}   {dgv.Rows.Count:#,##0}건   3개월평균합 {savgT:#,##0}   당월합 {sdangT:#,##0}";
+                ShowStatus();
             }
             catch (Exception ex)
             {
@@ -225,6 +235,92 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        // ===================================================================
+        // 정렬 (열 머리글 클릭 : 정렬 → 역순 → 조회 순서)
+        // ===================================================================
+        private const int COL_NUM = 2;  // 첫 숫자 열 (3개월전)
+        private const int COL_RATE = 8; // 신장율
+
+        // 조회 결과 1행 — 셀은 문자열이므로 정렬용 숫자를 따로 보관
+        private sealed class QuarterRow
+        {
+            public int Seq;                                  // 조회 순서
+            public string CustCd = "";
+            public string Sangho = "";
+            public decimal[] Nums = Array.Empty<decimal>();  // 3개월전 ~ 미수(당월), 그리드 열 순서
+
+            public object[] ToCells()
+            {
+                var cells = new object[COL_NUM + Nums.Length];
+                cells[0] = CustCd;
+                cells[1] = Sangho;
+                for (int i = 0; i < Nums.Length; i++)
+                {
+                    int col = COL_NUM + i;
+                    cells[col] = Nums[i].ToString(col == COL_RATE ? "0.##" : "#,##0.##");
+                }
+                return cells;
+            }
+        }
+
+        private System.Collections.Generic.List<QuarterRow> _rows = new System.Collections.Generic.List<QuarterRow>();
+        private int _sortCol = -1; // -1 = 조회 순서
+        private bool _sortDesc;
+        private string _statusBase = "";
+
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _rows.Count == 0) return;
+            // 숫자 열은 큰 값부터, 코드/상호는 오름차순부터
+            bool firstDesc = e.ColumnIndex >= COL_NUM;
+            if (_sortCol != e.ColumnIndex) { _sortCol = e.ColumnIndex; _sortDesc = firstDesc; }
+            else if (_sortDesc == firstDesc) _sortDesc = !firstDesc;
+            else { _sortCol = -1; _sortDesc = false; }
+
+            int offset = dgv.HorizontalScrollingOffset;
+            FillGrid();
+            dgv.HorizontalScrollingOffset = offset;
+            ShowStatus();
+        }
+
+        private int CompareRows(QuarterRow a, QuarterRow b)
+        {
+            int c;
+            if (_sortCol >= COL_NUM)
+                c = a.Nums[_sortCol - COL_NUM].CompareTo(b.Nums[_sortCol - COL_NUM]);
+            else if (_sortCol == 0)
+                c = string.Compare(a.CustCd, b.CustCd, StringComparison.CurrentCulture);
+            else
+                c = string.Compare(a.Sangho, b.Sangho, StringComparison.CurrentCulture);
+            if (c == 0) return a.Seq.CompareTo(b.Seq); // 같은 값은 방향과 무관하게 조회 순서
+            return _sortDesc ? -c : c;
+        }
+
+        private void FillGrid()
+        {
+            var list = new System.Collections.Generic.List<QuarterRow>(_rows);
+            if (_sortCol >= 0) list.Sort(CompareRows);
+
+            dgv.SuspendLayout();
+            try
+            {
+                dgv.Rows.Clear();
+                foreach (var row in list)
+                    dgv.Rows.Add(row.ToCells());
+                foreach (DataGridViewColumn col in dgv.Columns)
+                    col.HeaderCell.Style.BackColor = col.Index == _sortCol ? Color.FromArgb(0, 100, 180) : Color.Empty;
+            }
+            finally { dgv.ResumeLayout(); }
+        }
+
+        private string SortText()
+        {
+            if (_sortCol < 0) return "";
+            return "   정렬 : " + dgv.Columns[_sortCol].HeaderText + (_sortDesc ? " 내림차순" : " 오름차순");
+        }
+
+        private void ShowStatus() => lblStatus.Text = _statusBase + SortText();
 
         private string BuildPeriodStr()
         {
@@ -238,6 +334,7 @@
             string bs = NameOf2(cboBuse);
             var c = bs.Length > 0 ? "영업부서 : " + bs : "영업부서 : 전체";
             if (txtCode.Text.Trim().Length > 0) c += "   매출처 : " + txtCust.Text.Trim();
+            c += SortText();
             return Scope.AppendTo(c);
         }
 
@@ -417,7 +514,9 @@
             dgv.Columns.Add(NewCol("미수(전월)", 95, System.Drawing.ContentAlignment.MiddleRight));
             dgv.Columns.Add(NewCol("미수(3개월평균)", 95, System.Drawing.ContentAlignment.MiddleRight));
             dgv.Columns.Add(NewCol("미수(당월)", 95, System.Drawing.ContentAlignment.MiddleRight));
+            // 셀 값이 문자열이라 그리드 자체 정렬은 끄고 머리글 클릭에서 숫자로 정렬
             dgv.DefaultCellStyle.ForeColor = Color.Black; foreach (DataGridViewColumn _c in dgv.Columns) _c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            foreach (DataGridViewColumn _c in dgv.Columns) _c.ToolTipText = "클릭 : 정렬 → 역순 → 조회 순서";
 
             stBar.BackColor = System.Drawing.Color.FromArgb(51, 68, 100);
             stBar.SizingGrip = false;
@@ -564,7 +663,7 @@
         private System.Windows.Forms.DataGridView _dgvHap;
         private System.Windows.Forms.DataGridView dgvHap { get { return _dgvHap; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _dgvHap = value; } }
         private System.Windows.Forms.DataGridView _dgv;
-        private System.Windows.Forms.DataGridView dgv { get { return _dgv; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _dgv = value; } }
+        private System.Windows.Forms.DataGridView dgv { get { return _dgv; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { if (_dgv != null) _dgv.ColumnHeaderMouseClick -= dgv_ColumnHeaderMouseClick; _dgv = value; if (_dgv != null) _dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick; } }
         private System.Windows.Forms.StatusStrip stBar;
         private System.Windows.Forms.ToolStripStatusLabel lblStatus;
     }
